When an open-condition check fails in the mission tests, the result only says that true was expected and false came back, or the reverse. It does not name the condition or show the floors, maps and counts it was judged against. A failure should state all of this, so that a wrong rule can be told from wrong setup without a debugger. What is checked must stay the same.

The open-condition test makes seven calls to `CheckOpenTypeCondition` and wraps each in a bare `Assert.True` or `Assert.False`. If one fails, xUnit prints the expected and actual booleans and a stack trace. The line number leads back to the call, but the report itself carries neither the arguments nor the data behind the answer. That data lives in three managers: the upgrade and clear counts in `PlayerManager`, the floors in `RoomManager` and the maps in `MapManager`. A wrong boolean can therefore come from the rule or from the state, and the report does not help to separate the two.

I put the call and the assertion into one static helper, `AssertOpenCondition`, which takes the expected answer, the condition type and both references. I could instead pass a message to each existing assertion, but then seven hand-written texts would repeat their own arguments and could drift away from them. A theory with inline data would show the arguments in the test name, but it would still not show the state, and the shared setup would run once per case. The helper reads the state from the managers at the time of the check, so the message reports what they really hold and not what a comment claims.

Take the `MissionClear` check with references 0 and 5, where the player has 4 clears and 2 upgrades. If the rule wrongly answers true, the present line reports only that false was expected and true was found. With the helper, the message starts with "MissionClear(0, 5): expected False but was True with upgrades 2, missions cleared 4", and every floor and map follows with its lock state. A reader sees at once that 4 clears were accepted for a condition of 5. If the count shown were 5 or more, the setup would be the suspect instead. When the rule answers false, as it should, both versions pass silently.

The floor entries need the room id next to the floor id, because the `FloorUnlock` checks pass 7 or 8 as the first reference in some calls and 0 in another. With both ids in the text, either way of naming a floor can be traced. I build the text with plain `foreach` loops, so an empty floor or map list simply adds nothing and the counts still appear. The text is also built when the check passes, which costs little for seven calls on small lists.

All seven conditions keep their arguments, expected answers and order, and the test still stops at the first failure. The assertion now sits inside the helper, so the top test frame in the stack trace is the helper and the calling line is one frame below it. The message names the condition, so this does not make a failure harder to place. The helper needs no test of its own, but it is worth flipping one expected value locally once to read the resulting text.

@@ -61,6 +61,25 @@
     }
 
     /// <summary>
+    /// Checks one open condition. A failure names the condition and lists the counts, floors and
+    /// maps it was judged against.
+    /// </summary>
+    static void AssertOpenCondition(bool expected, MissionManager missions, MissionManager.MissionOpenType type, int openRef1, int openRef2)
+    {
+        bool actual = missions.CheckOpenTypeCondition(type, openRef1, openRef2);
+        string state = "upgrades " + PlayerManager.GetInst().m_iShelterUpgradeCnt + ", missions cleared " + PlayerManager.GetInst().m_iMissionClearCnt;
+        foreach (RoomManager.RoomFloorData floor in RoomManager.GetInst().m_lRoomFloorData)
+        {
+            state += ", floor " + floor.m_iId + " with room " + floor.m_iShelterRoomId + (floor.m_isLock ? " locked" : " open");
+        }
+        foreach (MapManager.MapData map in MapManager.GetInst().m_lMapDataList)
+        {
+            state += ", map " + map.m_iId + (map.m_isLock ? " locked" : " open");
+        }
+        Assert.True(actual == expected, type + "(" + openRef1 + ", " + openRef2 + "): expected " + expected + " but was " + actual + " with " + state);
+    }
+
+    /// <summary>
     /// With no missions held, Update and both checks must answer null, not throw.
     /// </summary>
     [Fact]
@@ -172,15 +191,15 @@
         PlayerManager.GetInst().m_iMissionClearCnt = 4;
         MissionManager missions = MissionManager.GetInst();
 
-        Assert.True(missions.CheckOpenTypeCondition(MissionManager.MissionOpenType.FloorUnlock, 7, 1));
-        Assert.False(missions.CheckOpenTypeCondition(MissionManager.MissionOpenType.FloorUnlock, 8, 1));
+        AssertOpenCondition(true, missions, MissionManager.MissionOpenType.FloorUnlock, 7, 1);
+        AssertOpenCondition(false, missions, MissionManager.MissionOpenType.FloorUnlock, 8, 1);
         // Floor 2 is locked, so its condition fails.
-        Assert.False(missions.CheckOpenTypeCondition(MissionManager.MissionOpenType.FloorUnlock, 0, 2));
-        Assert.True(missions.CheckOpenTypeCondition(MissionManager.MissionOpenType.ShelterUpgrade, 0, 2));
+        AssertOpenCondition(false, missions, MissionManager.MissionOpenType.FloorUnlock, 0, 2);
+        AssertOpenCondition(true, missions, MissionManager.MissionOpenType.ShelterUpgrade, 0, 2);
         // 4 clears do not meet a condition of 5.
-        Assert.False(missions.CheckOpenTypeCondition(MissionManager.MissionOpenType.MissionClear, 0, 5));
-        Assert.True(missions.CheckOpenTypeCondition(MissionManager.MissionOpenType.MapOpen, 100, 0));
-        Assert.False(missions.CheckOpenTypeCondition(MissionManager.MissionOpenType.MapOpen, 200, 0));
+        AssertOpenCondition(false, missions, MissionManager.MissionOpenType.MissionClear, 0, 5);
+        AssertOpenCondition(true, missions, MissionManager.MissionOpenType.MapOpen, 100, 0);
+        AssertOpenCondition(false, missions, MissionManager.MissionOpenType.MapOpen, 200, 0);
     }
 
     [Fact]
